The check that five ADT/2o responses arrive within 60 seconds only shows up in the report when it fails. When it succeeds nothing is recorded, so a reader cannot tell a passed spacing check from one that never ran. The failure text is also the same whether too few responses were seen or they came too slowly. Report this check on success as well, with the measured span, and make the failure text say which case occurred and give the count or the span. The pass criterion itself must not change.

The spacing check works on the list of responses gathered for the ADT/2o packets. It takes the start time of the fifth response minus the start time of the first and wants that to be under 60. When this holds, the branch body is an empty pair of braces: no result is set, no description is written, and sub-result 5 is not handed to the report. Only the else branch fills it in and adds it. So the one timing requirement that spans the whole exchange leaves no trace on a good run.

That matters because silence is ambiguous here. The method catches exceptions and keeps whatever sub-results were added before one, as its summary says. A report that ends without sub-result 5 could therefore mean that the spacing was fine or that grading stopped before reaching it. An explicit PASS entry separates the two, and the measured span gives the reader something to judge the margin by.

The second weakness is in the failure. The condition joins two different questions, whether there are at least five responses and whether they are close enough together, and both end in the text "5 responses not received within 60 sec". Someone reading that cannot tell whether the product stopped answering or answered too slowly, although the code knows the count and, with five responses, can work out the span.

Two examples show the difference. With first and fifth responses starting at 5.0 and 45.0, the span is 40, the present condition is true and nothing is reported; afterwards sub-result 5 is a PASS carrying that span. With 5.0 and 70.0, the span is 65: it fails today with the generic text, and afterwards it still fails, with the same opening words followed by the measured span. If only three responses exist, the text today is identical to the 65 case; afterwards it ends by saying that only 3 were received.

I put the grading into a small private method, GradeResponseWindow, instead of filling the empty braces in place. The three outcomes read more clearly with an early return for the short list, and ValidateSubTest is already deeply nested at that point. The method only fills in the sub-result; the caller adds it once, unconditionally, so no outcome can skip the report. The five and the 60 become named constants because they now feed the comparison, the index of the last response and the texts, and those should not drift apart.

The criterion stays exactly as it is. The comparison remains a strict less-than, so a span of exactly 60 still fails, and only the first and fifth responses count even if there are more. I considered searching for any five consecutive responses inside the window, but that would turn some failing runs into passing ones, which is a different decision from reporting. The count is tested before anything is indexed, so a list of four or fewer, including an empty one, never reaches the element access.

When five responses exist, I also link the sub-result to the fifth response through ModuleHelperTPR.Map_TestResult_Index_Timing, passing its packet index and its start and stop times, so the verdict points at the packet that closes the window. With fewer than five there is no such packet, and the sub-result carries only the text. The span goes through StaticHelpers.FormatTime with Units.MILLI. I do not add a stored measurement, because I would need a measurement type meant for a span of several responses, and reusing the response-time one would mix unlike values.

The visible effect is one extra PASS entry on good runs and longer failure texts. The extra PASS probably leaves the overall verdict alone, but how the parent result combines its children still has to be checked, as does anything that matches the old failure text in full. A test should pin down spans of 40, exactly 60 and 65, plus lists of zero and three responses, and assert that sub-result 5 appears exactly once each time. The method summary also needs to say that the spacing result is reported either way.

@@ -20,6 +20,9 @@
 {
     class TEST_PTX_CPX_POW_S13_TIM_006 : TCExecutionAbstract
     {
+        // Sub-result 5 passes when this many ADT/2o responses start within the window.
+        private const int RequiredResponses = 5;
+        private const int ResponseWindowSeconds = 60;
 
         public override bool ExecuteTestcase()
         {
@@ -96,7 +99,8 @@
         /// <summary>
         /// Each stage runs only if the previous one passed: phase (1), ADT/2o packet (2), five
         /// passes over the inserted sequence (3) and its response time (4), and then response
-        /// spacing (5). A failed gate adds its single FAIL sub-result and returns. Exceptions are
+        /// spacing (5), which is reported whether it passes or fails. A failed gate adds its
+        /// single FAIL sub-result and returns. Exceptions are
         /// logged with the test id, and sub-results added before the exception stay in the report.
         /// </summary>
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
@@ -220,18 +224,10 @@
                             if (ceresponse != null)
                                 ceresponses.Add(ceresponse);
                         }
-                        // Only the first and fifth responses are compared. Example: starts at 5.0
-                        // and 70.0 give 65, which is not under 60, so sub-result 5 is added as
-                        // FAIL. With fewer than five responses it also fails, and when the check
-                        // succeeds nothing is added.
-                        if (ceresponses.Count >= 5 && ceresponses[4].dStartTime - ceresponses[0].dStartTime < 60)
-                        { }
-                        else
-                        {
-                            subTestResult5.UpdateTestDesc("5 responses not received within 60 sec");
-                            subTestResult5.UpdateTestResult(TestResult.FAIL);
-                            qITest.AddTest(subTestResult5);
-                        }
+                        // Sub-result 5 is added for every outcome, so a passed check is visible
+                        // in the report too.
+                        GradeResponseWindow(subTestResult5, ceresponses);
+                        qITest.AddTest(subTestResult5);
                     }
                     else
                     {
@@ -259,6 +255,30 @@
         }
 
         /// <summary>
+        /// Grades the span between the starts of the first and fifth responses. Example: starts at
+        /// 5.0 and 70.0 give 65, which is not under 60, so the result is FAIL. Fewer than five
+        /// responses also fail, and the description then gives the count instead of the span.
+        /// </summary>
+        private void GradeResponseWindow(QITestResult subTestResult, List<QIMsg> ceresponses)
+        {
+            string strFailDesc = RequiredResponses + " responses not received within " + ResponseWindowSeconds + " sec";
+            if (ceresponses.Count < RequiredResponses)
+            {
+                subTestResult.UpdateTestResult(TestResult.FAIL);
+                subTestResult.UpdateTestDesc(strFailDesc + ", only " + ceresponses.Count + " received");
+                return;
+            }
+
+            QIMsg lastResponse = ceresponses[RequiredResponses - 1];
+            double responseSpan = lastResponse.dStartTime - ceresponses[0].dStartTime;
+            bool bInWindow = responseSpan < ResponseWindowSeconds;
+
+            subTestResult.UpdateTestResult(bInWindow ? TestResult.PASS : TestResult.FAIL);
+            subTestResult.UpdateTestDesc((bInWindow ? RequiredResponses + " responses received" : strFailDesc) + ", measured span is " + StaticHelpers.FormatTime(responseSpan, Units.MILLI));
+            ModuleHelperTPR.Map_TestResult_Index_Timing(subTestResult, lastResponse.GlobalPktIndex, lastResponse.dStartTime, lastResponse.dStopTime);
+        }
+
+        /// <summary>
         /// Builds two status elements for waitforvalidMsgs, Control_Error numbered 1 and ADT_0x2o
         /// numbered 2, each with text for the received and not-yet-received states. The
         /// StatusMessage is built with the count 2.
